If the game ends while the dunk close-up is running, the result camera move cuts it off partway. Game time can stay frozen at zero and throwing stays disabled, possibly into the next game. A second dunk request during a running one also starts an overlapping move. The dunk move should always hand back time and throwing, and never overlap.

Co_DunkMove sets inPlay.enableThrow to false as soon as it starts. Once the ball rises to 3 it sets Time.timeScale to 0. Only its last stretch undoes both: it sets timeScale to 1, records prevDunkMoveTime and re-enables throwing. Start_ResultMove calls StopAllCoroutines before starting the result move, so a dunk move that is still running never reaches that ending. The game then ends with throwing disabled and, if the dunk was cut off after the ball rose to 3 but before its slide ended, with timeScale still at 0. The result move itself runs on RealTime, so the freeze only shows afterwards, probably when the game restarts. Start_DunkMove has a related gap. Its cooldown checks only prevDunkMoveTime, and that is written when a move finishes. A second call while the first move is still running therefore passes the check, because prevDunkMoveTime is still 0 or older than 20 s, and two coroutines end up fighting over the camera.

I will keep a flag that is true from the moment a dunk move starts until it finishes. Start_DunkMove refuses while the flag is set. Co_DunkMove clears it next to where it writes prevDunkMoveTime. Start_ResultMove checks it after StopAllCoroutines: if a dunk was cut off, it sets timeScale back to 1, re-enables throwing and clears the flag. That is part of what the dunk's own ending would have done. I don't want to reset timeScale unconditionally in Start_ResultMove, because something else, such as a pause, may have set it. The flag limits the reset to the case the dunk caused.

Take a dunk that is in its slide loop (timeScale 0, enableThrow false) when Start_ResultMove arrives. Today both values stay as they are for good. With the flag set, they come back as 1 and true. Now take a second Start_DunkMove while the first move is still waiting for the ball to rise, with prevDunkMoveTime at 0. Today it returns true and starts a second coroutine. Now it returns false. The overlap guard also keeps the flag honest: without it, the first move could clear the flag while a second one is still running. When no dunk is in progress, Start_ResultMove behaves as before.

A test should cover three things. Calling Start_ResultMove mid-dunk leaves timeScale at 1 and throwing enabled. A second Start_DunkMove during a running move returns false. After a dunk finishes normally, the 20 s cooldown still applies as it does today.

@@ -103,13 +103,19 @@
         transform.position = position;
     }
 
+    private bool isDunkMoving = false;
+
     public bool Start_DunkMove()
     {
-        // Skips the move if the last one finished less than 20 real seconds ago; the
-        // prevDunkMoveTime > 0 test lets the first call through. Returns whether the move started.
+        // Skips the move while one is still running, or if the last one finished less than 20 real
+        // seconds ago; the prevDunkMoveTime > 0 test lets the first call through. Returns whether
+        // the move started.
+        if (isDunkMoving)
+            return false;
         if (((Time.realtimeSinceStartup - prevDunkMoveTime) < 20f) && (prevDunkMoveTime > 0))
             return false;
 
+        isDunkMoving = true;
         StartCoroutine(Co_DunkMove(0.7f));
 
         return true;
@@ -118,8 +124,15 @@
     public void Start_ResultMove(bool win, bool draw)
     {
         // Stopping every coroutine first also ends a running dunk move, so only the result move
-        // drives the camera.
+        // drives the camera. A dunk move cut short this way never reaches its own ending, so the
+        // game time and throwing it took away are given back here.
         StopAllCoroutines();
+        if (isDunkMoving)
+        {
+            isDunkMoving = false;
+            Time.timeScale = 1f;
+            inPlay.enableThrow = true;
+        }
 
         StartCoroutine(Co_ResultMove(0.5f, win, draw));
     }
@@ -268,6 +281,7 @@
 
         Time.timeScale = 1f;
         prevDunkMoveTime = Time.realtimeSinceStartup;
+        isDunkMoving = false;
 
         transform.position = moveStartPos;
         inPlay.enableThrow = true;
